The lightness legend plugin is harder to follow than its job deserves. The conditions under which it declines to build a legend are buried in nested blocks, the interface query is phrased as a double negative, and the plugin's name, type and priority sit behind hand-written storage. The nesting also hides a gap: a label that resolves to the colour legend type and has a field, but is not a colour encoding, fails with a null reference instead of yielding no legend. Please rework the class so its rules read directly, and have that label produce null. All other results must stay the same.

The job of _buildLegendDefinition is small: decide whether this label deserves a lightness legend, and if so assemble one. At present the decision is spread over a nullable check, a comparison with LegendType.Color, a test of label.field and a pattern match on the built field, the last two each a level deeper than the one before. The one successful return sits in the innermost block, and the return null at the bottom serves three different refusals. To know why a label gets no legend, I have to trace which brace closes which condition.

That shape also hides a real defect. Inside the block the label is converted with label as ColorEncoding, and the result is used immediately through colorEncoding.field. The conversion gives null for any other label class, yet nothing tests it. The earlier checks concern the resolved legend type and the field, and neither says anything about the class of the label. The header comment lists the conditions for a non-null result without mentioning this one, so the code and its description both skip over it.

Take a label that resolves to LegendType.Color, has a non-null field, and is some other IFieldLabel implementation. Today it passes both tests, colorEncoding becomes null, and reading colorEncoding.field throws a NullReferenceException before the field builder is called. With the new code the type test fails and the method returns null, the same answer it already gives for a label of another legend type. Whether ResolveLegendType can ever return Color for such a label still has to be checked; probably it is rare, but this method should not depend on it.

I prefer to put the refusals first and let the successful path run straight down. The comparison this.ResolveLegendType(label) != LegendType.Color covers both the missing value and the wrong type, because a nullable without a value is unequal to any enum member. That makes the separate HasValue step and the valueOrDefault local unnecessary, and the definition can receive LegendType.Color outright, since that is the only value that reaches it. The field test stays on label.field and still runs only after the type comparison has passed, so the order of evaluation is kept.

For the class check I use a pattern match rather than keeping the as conversion and adding a null test after it. The pattern ties the variable to the success of the test, so no line can use colorEncoding without it. Throwing a more descriptive exception would be another choice, but the method already has a way to say that a label is not for it, and a label that is not a colour encoding fits that meaning. I also considered moving the option handling into a helper, but once the nesting is gone it is two statements with one comment, and a separate method would only send the reader elsewhere.

The option handling itself must not shift. The present expression turns config == null into a number and compares it with zero to choose between config.arguments and null; config?.arguments says the same thing. For a numeric colour encoding with a null config, arguments is null before and after, the match on ILightnessRangeOption fails, and a new LightnessRangeOption is built from a null option and a null strict mode. When the arguments already are an ILightnessRangeOption, that very object is passed on. The aggregate still falls back to Aggregate.none and the sort argument stays null.

Name, Type and priority each have a backing field and a private setter that only forwards to it. I make them get-only auto-properties. Readers get the same values, and the compiler then enforces that they are assigned only during construction. I expect the constructor to be the sole writer, which suits values that identify a plugin; any later assignment inside the class would show up at once as a compile error, so this is easy to confirm.

The interface query currently returns null when the name is neither of two decoded names, and itself otherwise. I turn that into the positive form: equal to the first or equal to the second gives this, anything else gives null. The two decode calls keep their arguments and their order, and the second is still reached only when the first comparison fails. For a name matching neither, both forms return null; for a match on either, both return the plugin itself.

Tests should pin down the refusals one at a time: an unresolved legend type, a resolved type other than colour, a colour label without a field, a colour label with a field that is not a ColorEncoding, and a field that does not build into a numeric definition. Each must return null, and the fourth is the only one whose outcome differs from today. On the successful side, I would cover a null config, arguments that already are a lightness range option, checked by reference, and arguments of another kind. The header comment needs the extra condition too, so that it matches what the method accepts.

@@ -1,9 +1,9 @@
 /*
  * Turns a chart colour encoding bound to a numeric field into a lightness legend definition with a
  * gradient visual. _buildLegendDefinition returns null unless the label resolves to a colour
- * legend type, has a field, and that field builds into a numeric data field definition. The
- * lightness option is taken from the plugin config arguments when they already are one, and
- * otherwise is built from them.
+ * legend type, is a ColorEncoding with a field, and that field builds into a numeric data field
+ * definition. The lightness option is taken from the plugin config arguments when they already are
+ * one, and otherwise is built from them.
  */
 using VELROVEX.ActiveReports.Core.Data.ExpressionInfo;
 using VELROVEX.ActiveReports.Core.Rdl;
@@ -19,9 +19,6 @@
 {
   internal class LightnessLegendPlugin : LegendBuilderBase3, IPlugin, IInterfaceQuery
   {
-    private string name;
-    private string type;
-    private double priorityValue;
     /// <summary>
     /// Shared instance with priority 1.0.
     /// </summary>
@@ -36,51 +33,31 @@
 
     public override ILegendDefinition _buildLegendDefinition(IPlotDefinition2 plotDefinition, IFieldLabel label, IEncodingsDefinitionWritable encodings, IPluginConfig config)
     {
-      LegendType? nallable = this.ResolveLegendType(label);
-      if (!nallable.HasValue)
+      // An unresolved legend type is unequal to Color as well, so it is declined here too.
+      if (this.ResolveLegendType(label) != LegendType.Color || label.field == null)
         return null;
-      LegendType valueOrDefault = nallable.GetValueOrDefault();
-      if (valueOrDefault == LegendType.Color)
-      {
-        if (label.field != null)
-        {
-          ColorEncoding colorEncoding = label as ColorEncoding;
-          IDataFieldDefinition fieldDefinition = NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(colorEncoding.field, plotDefinition._dataSchema, colorEncoding.label);
-          if (fieldDefinition is INumberDataFieldDefinition field_definition)
-          {
-            // Arguments are null when there is no config; the new option is then built from a null
-            // option and a null strict mode.
-            IChartOption arguments = (config == null ? 0 : 1) != 0 ? config.arguments : (IChartOption) null;
-            ILightnessRangeOption rangeOption = arguments is ILightnessRangeOption existingOption ? existingOption : new LightnessRangeOption(arguments?.option(), (arguments as IStrictModeOption)?._strictMode);
-            // Aggregate falls back to none when the encoding gives none, and no sort is set.
-            return new LightnessLegendDefinition(plotDefinition, valueOrDefault, LegendVisualType.Gradient, field_definition, EnumHelpers._toNonNullEnum<Aggregate>(colorEncoding.aggregate, Aggregate.none), null, rangeOption);
-          }
-        }
-      }
-      return null;
+      if (!(label is ColorEncoding colorEncoding))
+        return null;
+      IDataFieldDefinition fieldDefinition = NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(colorEncoding.field, plotDefinition._dataSchema, colorEncoding.label);
+      if (!(fieldDefinition is INumberDataFieldDefinition numberFieldDefinition))
+        return null;
+      // Arguments are null when there is no config; the new option is then built from a null
+      // option and a null strict mode.
+      IChartOption arguments = config?.arguments;
+      ILightnessRangeOption rangeOption = arguments is ILightnessRangeOption existingOption ? existingOption : new LightnessRangeOption(arguments?.option(), (arguments as IStrictModeOption)?._strictMode);
+      // Aggregate falls back to none when the encoding gives none, and no sort is set.
+      return new LightnessLegendDefinition(plotDefinition, LegendType.Color, LegendVisualType.Gradient, numberFieldDefinition, EnumHelpers._toNonNullEnum<Aggregate>(colorEncoding.aggregate, Aggregate.none), null, rangeOption);
     }
 
-    public string Name
-    {
-      get => this.name;
-      private set => this.name = value;
-    }
+    public string Name { get; }
 
-    public string Type
-    {
-      get => this.type;
-      private set => this.type = value;
-    }
+    public string Type { get; }
 
-    public double priority
-    {
-      get => this.priorityValue;
-      private set => this.priorityValue = value;
-    }
+    public double priority { get; }
 
     /// <summary>
     /// Answers with itself for either of two encoded interface names and with null for any other.
     /// </summary>
-    public override IInterfaceQuery queryInterface(string interfaceName) => !(interfaceName == TextResources.DecodeText("", 61559)) && !(interfaceName == TextResources.DecodeText("", 58624)) ? null : (IInterfaceQuery) this;
+    public override IInterfaceQuery queryInterface(string interfaceName) => interfaceName == TextResources.DecodeText("", 61559) || interfaceName == TextResources.DecodeText("", 58624) ? this : null;
   }
 }
